The helper that builds the posted fields from a page's HTML does not always match what a browser sends. An unchecked radio button overwrites the checked one, image and reset buttons are posted, and a check box or list option is judged wrongly depending on where its mark stands or whether a class contains the word. A data- attribute can also be taken for the real one. The transaction tests rest on these fields, so they should follow the form as drawn. Cover these cases with a test of their own.

The form helper promises the fields a browser posts, and its text patterns fall short of that in several small ways. For inputs it excludes submit and button types and asks for a check mark only on check boxes. Everything else with a name goes into the dictionary, and a later field of the same name replaces an earlier one. That is right for a text box and wrong for a radio group, where every button shares one name.

Take a group PAG with value 1 checked, followed by value 2 unchecked. Under the present condition both are stored and the result is 2, the last one drawn. It should be 1. Image and reset inputs also pass the condition, although the helper's own summary says no button is sent.

The check mark is found by looking for a space followed by the word checked anywhere in the attribute text. The text starts after the space that follows the tag name, so a box written with checked as its first attribute has no leading space and is left out. In the other direction, a box whose class is "box checked" is posted although it carries no mark at all. Both errors come from treating the attributes as one flat string instead of separating attribute names from quoted values.

Lists have the same weakness in another form. The pattern for the chosen option wants the word selected somewhere after the value within the tag. With options 1 and 2, where the second is written with selected before its value, nothing matches and the fallback gives 1 instead of 2. With options 10 and 20, where the second merely has the class selected, the pattern matches and gives 20, while a browser sends 10. The attribute reader adds a related slip: a word boundary also exists after a hyphen, so a data-value of x standing before the real value is returned in its place.

I want one small check for a bare mark, used for both checked and selected. It drops the quoted values first and then looks for the word as a whole attribute name, so neither its position nor the contents of a class matter. The attribute reader gets the same rule at its left edge: no word character or hyphen may stand before the name. A full HTML parser would be sturdier, but it would bring in a dependency for a handful of tags, and patterns are how this helper already works.

For lists, I go through the options in order, keep the first value as the fallback and stop changing it once a marked option is found. That preserves today's choices where they are sound: the first marked option wins, the first option stands in when none is marked, options without a value attribute are passed over, and a list with no usable option still gives an empty string. A browser would send nothing for an empty list, but that is a separate question and I prefer not to alter it here. Decoding needs no extra step because the attribute reader already does it.

The existing service tests read their pages through this helper, so their posts could shift if a page draws one of these shapes. I expect that to matter little, since an ordinary value attribute and a mark after it are read as before. The radio case is the likeliest to differ, and there the new field is the one the page really shows as chosen. Those tests should still be run against the served form to confirm it.

The new test feeds the helper a short piece of HTML and needs no database or page. It pins the checked radio value 1, the box marked at the start of its tag, the option marked before its value, the fallback to 10 despite the misleading class, and a name decoded to A & B in spite of the data-value. It also requires that the unchecked box and the image button are absent. Each of these expectations fails under the present logic, so none of them is there for show.

@@ -21,8 +21,8 @@
 		return "/tconser3.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key);
 	}
 
-	/// <summary>The fields the browser posts: inputs (a check box when checked), the chosen option
-	/// of each list (the first one when none is marked); no button.</summary>
+	/// <summary>The fields the browser posts: inputs (a check box or radio button when checked), the
+	/// chosen option of each list (the first one when none is marked); no button.</summary>
 	static Dictionary<string, string> Form(string html)
 	{
 		var f = new Dictionary<string, string>();
@@ -30,23 +30,40 @@
 		{
 			string a = m.Groups[1].Value;
 			string name = Attr(a, "name"), type = Attr(a, "type");
-			if (name != null && type != "submit" && type != "button" && (type != "checkbox" || a.Contains(" checked")))
+			bool posted = type == "checkbox" || type == "radio" ? Marked(a, "checked")
+				: type != "submit" && type != "button" && type != "reset" && type != "image";
+			if (name != null && posted)
 				f[name] = Attr(a, "value") ?? "";
 		}
 		foreach (Match m in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
 		{
 			string name = Attr(m.Groups[1].Value, "name");
-			Match sel = Regex.Match(m.Groups[2].Value, "<option [^>]*value=\"([^\"]*)\"[^>]*selected");
-			Match first = Regex.Match(m.Groups[2].Value, "<option [^>]*value=\"([^\"]*)\"");
+			string chosen = null;
+			bool marked = false;
+			foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option ([^>]*)>"))
+			{
+				string value = Attr(o.Groups[1].Value, "value");
+				if (value == null || marked)
+					continue;
+				marked = Marked(o.Groups[1].Value, "selected");
+				if (marked || chosen == null)
+					chosen = value;
+			}
 			if (name != null)
-				f[name] = HttpUtility.HtmlDecode(sel.Success ? sel.Groups[1].Value : first.Groups[1].Value);
+				f[name] = chosen ?? "";
 		}
 		return f;
 	}
 
+	/// <summary>Whether a tag has the mark (checked, selected) as an attribute, not within a value.</summary>
+	static bool Marked(string attrs, string name)
+	{
+		return Regex.IsMatch(Regex.Replace(attrs, "\"[^\"]*\"|'[^']*'", ""), "(?<![\\w-])" + name + "(?![\\w-])");
+	}
+
 	static string Attr(string attrs, string name)
 	{
-		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
+		Match m = Regex.Match(attrs, "(?<![\\w-])" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 
@@ -86,6 +103,28 @@
 	}
 
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+
+	/// <summary>The fields read from a page are the browser's: marks count wherever they stand in the
+	/// tag but not within a class, and a data- attribute is not the value.</summary>
+	[Fact]
+	public void TheFormHasTheFieldsTheBrowserPosts()
+	{
+		Dictionary<string, string> f = Form((
+			"<input type='text' data-value='x' name='NOM' value='A &amp; B'/>" +
+			"<input type='radio' name='PAG' value='1' checked/><input type='radio' name='PAG' value='2'/>" +
+			"<input checked type='checkbox' name='ACT' value='S'/>" +
+			"<input type='checkbox' class='box checked' name='INA' value='S'/>" +
+			"<input type='image' name='IMG' value='Ver'/>" +
+			"<select name='GRU'><option value='1'>UNO</option><option selected value='2'>DOS</option></select>" +
+			"<select name='CEN'><option value='10'>UNO</option><option value='20' class='selected'>DOS</option></select>").Replace('\'', '"'));
+		Assert.Equal("A & B", f["NOM"]);
+		Assert.Equal("1", f["PAG"]);
+		Assert.True(f.ContainsKey("ACT"));
+		Assert.False(f.ContainsKey("INA"));
+		Assert.False(f.ContainsKey("IMG"));
+		Assert.Equal("2", f["GRU"]);
+		Assert.Equal("10", f["CEN"]);
+	}
 
 	[Fact]
 	public void InsertUpdateDeleteAService()
